After pressing the game data download button, the first screen shows only "Wait for restart!" and hides everything else until every file has arrived. If one file never arrives, the player is stuck there until they kill the app, with no hint of how far it got.

Please show how many files have arrived out of the total. When nothing new has come in for a while, say so and let the player either start the download over or go back to the menu. After going back, the download button should say the last attempt did not finish. A download that works should still restart by itself.

The download button sets csvDownloadedStarted and then creates one downloader object for every CSVType except Profanity. From that moment OnGUI draws a single box saying "Wait for restart!" and returns, so no button is drawn. The only thing that ends this state is the finish callback, which raises csvFilesDownloadCount and calls ReloadSceneAndGvar when the count equals the number of CSVType names minus one.

That design has no answer to a file that does not arrive. The comment on the flags states that neither is cleared in this class, and the callback only hears about success. Say there are ten files to fetch and one request dies. The count climbs to nine, the equality with ten never holds, and the box stays up for good. The player cannot tell nine of ten from zero of ten, and cannot get back to the buttons.

So there are two needs: show progress, and offer a way out when progress stops. The first is cheap, because the count already exists and the total is already computed in the callback. I keep the total in csvFilesTotalCount when a download starts, so the box and the completion test use the same number and OnGUI does not have to ask the enum for its names on every pass.

For the second, the natural signal would be a failure report from the downloader. All I know of the program here is that TextDownloader calls OneCSVFileDownloadedSuccesfully with no arguments, so this class learns neither of failures nor of which file has finished. Adding a failure callback would mean changing that other class as well. Watching the time since the last arrival needs nothing from it, and it also covers a request that simply hangs without ever failing.

The clock is measured from the last finished file, not from the start of the download. A slow connection that delivers a file every ten seconds is working, however long the whole set takes, and a limit on the total would punish it. I settle on twenty seconds without an arrival, held in csvStallSeconds. That number is a judgement, and it can afford to be modest because reaching it cancels nothing.

That last point matters for the behaviour. When the limit passes, the downloaders keep running and the screen merely gains two buttons. If a late file then comes in, the callback refreshes lastCsvProgressTime, and the next OnGUI pass draws the plain progress box again. If it is the last missing file, the restart happens as usual. Giving up automatically would throw away downloads that might still succeed.

I use Time.realtimeSinceStartup for this instead of Time.time. Scaled time stands still if the time scale is zero, and then a stall would never be noticed. The price is that a spell in the background may count towards the limit, so a player could come back to the stuck message while the files are still moving. Since the message goes away at the next arrival, I accept that.

Starting over fetches the whole set and counts from zero. Fetching only the missing files would be kinder, but the callback does not say which type it stands for, so I cannot know what is missing. For the same reason the old downloaders must be silenced first. If eight old requests kept reporting into a new count, the total could be reached before the new files were in.

Destroy alone only takes effect at the end of the frame, so I deactivate each object before destroying it, which stops its coroutines immediately. It also keeps a dying Downloader1 from being found by name beside its successor. A downloader may well destroy itself when it finishes, so the loop skips entries that compare equal to null. This relies on TextDownloader running its request on its own object, which is probably so but still has to be checked.

Going back to the menu stops the downloaders and clears csvDownloadedStarted. A report that slips in afterwards must not pull the player into a reload from the menu, so the callback now returns early when no download is running. For the downloaders started here nothing changes in the normal case, because the flag is set before the first DownloadFile call. The count, the total and the clock are set before that call too, so a file that reports immediately is counted correctly.

After going back, the game data may be a mix of fresh and old files, since each downloader probably stores its own result. The menu should not pretend all is well, so the download button then reads "Last download did not finish!" in place of "Press this before first game!". Pressing it again clears that state. I do not block the play buttons, because the older data may be perfectly playable and that choice belongs to the player.

With ten files expected and three arrived, the box today reads "Wait for restart!". With the new code it reads "3 of 10 files" above that same line. If the fourth file takes twenty-five seconds, today's screen does not change at all, while the new one switches after twenty seconds to "Download is stuck" with "3 of 10 files" and the two buttons, then returns to the plain box at "4 of 10 files". When the tenth file arrives, both versions call ReloadSceneAndGvar exactly once.

The stall test also requires the count to be below the total. Once everything has arrived the reload is already under way, and offering "Try again" during a slow scene change would be wrong. The completion test stays an equality, so an extra report past the total still does not trigger a second reload. The flag comment and the overview at the top both describe the old one-way behaviour, so they have to be brought into line.

A test should pin down that the last expected report triggers one reload, that a report after going back triggers none, and that starting over resets the count to zero and leaves only one live set of downloaders. It should also check that an arrival after the limit brings back the plain box. By hand, cutting the network midway through a download and trying both buttons is the check I care about most.

@@ -5,7 +5,8 @@
  * into the name label. OnGUI draws buttons that pick server, local, new or dev play and defer the
  * scene load through Invoke. The download button creates one TextDownloader object per CSVType
  * except Profanity. OneCSVFileDownloadedSuccesfully counts finished files and reloads once that
- * many have arrived.
+ * many have arrived. While files are pending OnGUI shows the count, and when no file has arrived
+ * for a while it offers to start the download over or to go back to the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,13 @@
 	
 	//Text download
 	private int csvFilesDownloadCount=0;
-	
-	/// <summary>
-	/// Once set, these flags make OnGUI draw only a status box. Neither is cleared in this class.
+	//How many files the running download has to deliver, set when it starts
+	private int csvFilesTotalCount=0;
+	
+	/// <summary>
+	/// Once set, these flags make OnGUI draw only a status box, with two extra buttons when a
+	/// download has stalled. Only csvDownloadedStarted is ever cleared, when the player gives up
+	/// on a stalled download.
 	/// </summary>
 	private bool csvDownloadedStarted=false;
 	private bool levelLoadStarted=false;
@@ -36,6 +41,17 @@
 	
 	private int campaignNumber=0;
 	private readonly int maxCampaignNumber=6;
+	
+	/// <summary>
+	/// Seconds without a finished file before the download counts as stalled.
+	/// </summary>
+	private readonly float csvStallSeconds=20f;
+	//Real time of the download start or of the latest finished file
+	private float lastCsvProgressTime=0f;
+	//Set when the player went back to the menu before all files had arrived
+	private bool csvDownloadIncomplete=false;
+	//The objects of the running download, kept so that they can be stopped
+	private readonly List<GameObject> csvDownloaders=new List<GameObject>();
 	
 	private  void Awake()
 	{	
@@ -146,11 +162,11 @@
 	/// </summary>
 	void OnGUI() 
     {
-		// The early returns hide every button while downloads or a load are pending, preventing
-		// double starts.
+		// The early returns hide every menu button while downloads or a load are pending,
+		// preventing double starts.
 		if(csvDownloadedStarted)
 		{
-			GUI.Box(new Rect(Screen.width*0.4f,Screen.height*0.2f,Screen.width*0.2f,Screen.height*0.12f),"Wait for restart!");
+			DrawDownloadStatus();
 			return;	
 		}
 		if(levelLoadStarted)
@@ -200,22 +216,13 @@
             Invoke("LoadGame", 0.1f);
         }
 		
-		if(GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.1f, Screen.width * 0.2f, Screen.height * 0.12f), "Download Game data\n\n Press this before first game!"))
-		{
-			csvDownloadedStarted=true;
-			GameObject go=null;
-			// Numbering starts at 1. The skipped Profanity type does not use a number, so the
-			// objects are named Downloader1 to DownloaderN.
-			int i=1;
-			foreach(CSVType type in Enum.GetValues(typeof(CSVType)))
-			{
-				if(type==CSVType.Profanity)
-					continue;
-				
-				go=GenerateDownloadMacro(i);
-            	go.GetComponent<TextDownloader>().DownloadFile(type);
-				i++;
-			}
+		string downloadLabel="Download Game data\n\n Press this before first game!";
+		if(csvDownloadIncomplete)
+			downloadLabel="Download Game data\n\n Last download did not finish!";
+		
+		if(GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.1f, Screen.width * 0.2f, Screen.height * 0.12f), downloadLabel))
+		{
+			StartCsvDownload();
 		}
     }
 
@@ -225,6 +232,96 @@
 	private void LoadGame()
 	{
 		Application.LoadLevel(SceneHelper.GetNameOfNextSceneToLoad());
+	}
+
+	/// <summary>
+	/// Draws the progress of the running download, and the ways out of it once it has stalled
+	/// </summary>
+	private void DrawDownloadStatus()
+	{
+		Rect boxRect=new Rect(Screen.width*0.4f,Screen.height*0.2f,Screen.width*0.2f,Screen.height*0.12f);
+		string progress=csvFilesDownloadCount+" of "+csvFilesTotalCount+" files";
+		
+		if(!IsCsvDownloadStalled())
+		{
+			GUI.Box(boxRect,progress+"\n\nWait for restart!");
+			return;
+		}
+		
+		// The downloaders are still running here. A late file brings the normal box back.
+		GUI.Box(boxRect,"Download is stuck\n\n"+progress);
+		if(GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.34f,Screen.width*0.2f,Screen.height*0.1f),"Try again"))
+		{
+			StartCsvDownload();
+		}
+		if(GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.46f,Screen.width*0.2f,Screen.height*0.1f),"Back to menu"))
+		{
+			CancelCsvDownload();
+		}
+	}
+
+	/// <summary>
+	/// True when files are missing and none has arrived for csvStallSeconds
+	/// </summary>
+	private bool IsCsvDownloadStalled()
+	{
+		return csvFilesDownloadCount < csvFilesTotalCount
+			&& Time.realtimeSinceStartup-lastCsvProgressTime > csvStallSeconds;
+	}
+
+	/// <summary>
+	/// Starts downloading all files, counting from zero. Also used to start over after a stall.
+	/// </summary>
+	private void StartCsvDownload()
+	{
+		// Old downloaders must not report into the new count.
+		StopCsvDownloaders();
+		
+		// Everything is set before the first DownloadFile call, so that a file which reports
+		// immediately is counted too. The total leaves out the skipped Profanity type.
+		csvFilesDownloadCount=0;
+		csvFilesTotalCount=Enum.GetNames(typeof(CSVType)).Length-1;
+		lastCsvProgressTime=Time.realtimeSinceStartup;
+		csvDownloadIncomplete=false;
+		csvDownloadedStarted=true;
+		
+		// Numbering starts at 1. The skipped Profanity type does not use a number, so the
+		// objects are named Downloader1 to DownloaderN.
+		int i=1;
+		foreach(CSVType type in Enum.GetValues(typeof(CSVType)))
+		{
+			if(type==CSVType.Profanity)
+				continue;
+			
+			GameObject go=GenerateDownloadMacro(i);
+			csvDownloaders.Add(go);
+			go.GetComponent<TextDownloader>().DownloadFile(type);
+			i++;
+		}
+	}
+
+	/// <summary>
+	/// Gives up on the running download and brings the menu buttons back
+	/// </summary>
+	private void CancelCsvDownload()
+	{
+		StopCsvDownloaders();
+		csvDownloadIncomplete=true;
+		csvDownloadedStarted=false;
+	}
+
+	private void StopCsvDownloaders()
+	{
+		foreach(GameObject go in csvDownloaders)
+		{
+			if(go == null) //already destroyed
+				continue;
+			
+			// Destroy waits for the end of the frame, deactivating stops coroutines right away.
+			go.SetActive(false);
+			Destroy(go);
+		}
+		csvDownloaders.Clear();
 	}
 
 	private GameObject GenerateDownloadMacro(int number)
@@ -285,10 +382,15 @@
 	/// </summary>
 	public void OneCSVFileDownloadedSuccesfully()
 	{
+		// A report that arrives after the player went back to the menu must not cause a reload.
+		if(!csvDownloadedStarted)
+			return;
+		
 		csvFilesDownloadCount++;
-		// The target is the CSVType count minus one, matching the skipped Profanity type. Because
-		// the test is equality, calls past that count do not reload again.
-		if(csvFilesDownloadCount == Enum.GetNames(typeof(CSVType)).Length-1)
+		lastCsvProgressTime=Time.realtimeSinceStartup;
+		// The target was set in StartCsvDownload. Because the test is equality, calls past that
+		// count do not reload again.
+		if(csvFilesDownloadCount == csvFilesTotalCount)
 			ReloadSceneAndGvar();
 			
 	}
